The four lookup definitions of this grid import each spell out the same lookup field, display field and schema, so the one setting they share is written four times. A lookup that is added or corrected later can miss one of the three, or drift from the others, and it still compiles. Please have the shared settings stated once, so that each lookup shows only what is its own: its database field, its referenced table and, where it has them, its test codes. The configuration that callers receive must stay exactly the same, including the order of the lookups.

The ForeignKeys list holds four ForeignKeyConfig entries, and each is a full object initialiser. Every one sets DatabaseField, ReferencedTable, LookupField, DisplayField and Schema. The first two differ from entry to entry. The last three are always ela.jfo.jV(), ela.jfo.If() and ela.jfo.acd(), in the same order. Only the first entry goes further and sets TestCodes, with three codes. So out of twenty assignments to those five properties, twelve repeat one decision: how this import finds a row in a referenced table, how it shows that row, and in which schema the table is.

The comment in the first entry already says that all four lookups share one lookup field, display field and schema. That is a rule about the list, yet nothing in the code holds it. It is true only because four blocks happen to agree. An object initialiser accepts any subset of properties, so a fifth entry that leaves out Schema compiles without a complaint and carries whatever that property starts with. The mistake would probably surface only when somebody runs an import that needs that lookup.

The cost shows in reading too. To learn what sets the lookup on ela.jfo.aCX() apart from the one on ela.jfo.aCy(), I have to compare two eight-line blocks and find that only the first two assignments differ: ela.jfo.acH() against ela.jfo.ach(). Names that close are easy to misread when they sit among identical lines. With the shared part gone, the two values that matter stand side by side on one line per lookup, and a wrong pairing has far less to hide behind.

I therefore want one private static method, CreateLookup, that takes the database field and the referenced table, and fills in the three shared properties itself. The two values that every lookup must supply become required parameters, so forgetting one is a compile error instead of an unset property. The shared three are not parameters at all, because no entry here varies them. If one lookup ever needs another schema, that will be a deliberate extension of the method, which is the right moment to think about it.

I considered local variables for the three shared values, which is the smaller step. It would put the values in one place, but each entry would still have to assign all three, so an omission would stay as easy as it is now. I also considered looping over pairs of field and table. That suits three of the entries, but the first one has test codes and would need a special case, and the list would no longer read as a plain declaration. A method call per entry keeps the list declarative and its order obvious.

Test codes need some care. Three entries never mention TestCodes today, so on them the property keeps its own default. I do not want to assume what that default is: it is probably either null or an empty list, and ForeignKeyConfig decides. If the method always assigned its optional argument, it would write null over an empty list in the second case. So it assigns TestCodes only when a list is passed. The first lookup passes its list, and the other three leave the property exactly as the constructor leaves it.

Take the second lookup as an example. Today it yields DatabaseField ela.jfo.x(), ReferencedTable ela.jfo.acg(), LookupField ela.jfo.jV(), DisplayField ela.jfo.If(), Schema ela.jfo.acd() and an untouched TestCodes. CreateLookup(ela.jfo.x(), ela.jfo.acg()) yields those same five values, and because testCodes is null the assignment is skipped. The first lookup gets ela.jfo.aCu() and ela.jfo.acD(), the same shared three, and a list with the codes ela.jfo.fI(), ela.jfo.ace() and ela.jfo.acf() in that order, as now.

Nothing outside has to move. The program registers an instance of AccDocDetailImportConfig under a key in one place and calls GetConfig() on a new instance in another. Both need only the parameterless constructor and that method, and neither changes. The new method is private, so it adds nothing to what callers can reach. It is static and keeps nothing between calls: each call creates its own ForeignKeyConfig, and the test code list is still created on the spot, so two results share no lookup objects.

The parameters are typed as string, which is probably what the DatabaseField and ReferencedTable properties take; the compiler settles that at once. The existing comment in the first entry stays true and useful, since it explains the pairing with the columns and states that only that entry has test codes. It can sit inside the argument list, right above the field it talks about. The method gets a short summary of its own, saying that the shared values are set only there and what happens when no codes are passed.

A test should pin the result and not the method. It would call GetConfig() and check that ForeignKeys has four entries in the order aCu, x, aCX, aCy, each with its own referenced table and all with the same lookup field, display field and schema. It should check the three test codes on the first entry, and that TestCodes on the others equals that of a freshly constructed ForeignKeyConfig. That last check guards the one subtle point, and the whole test would hold equally against the present code.

@@ -42,50 +42,46 @@
 
                 ForeignKeys = new List<ForeignKeyConfig>
                 {
-                    new ForeignKeyConfig
-                    {
+                    CreateLookup(
                         // Each lookup's DatabaseField repeats the value of one foreign-key column
                         // above, which pairs the lookup with that column. All four lookups share
                         // one lookup field, display field and schema, and only this first one
                         // lists test codes (three).
-                        DatabaseField   = ela.jfo.aCu(),
-                        ReferencedTable = ela.jfo.acD(),
-                        LookupField     = ela.jfo.jV(),
-                        DisplayField    = ela.jfo.If(),
-                        Schema          = ela.jfo.acd(),
-                        TestCodes = new List<TestCode>
+                        ela.jfo.aCu(),
+                        ela.jfo.acD(),
+                        new List<TestCode>
                         {
                             new TestCode { Code = ela.jfo.fI(), Description = ela.jfo.acE() },
                             new TestCode { Code = ela.jfo.ace(), Description = ela.jfo.acF() },
                             new TestCode { Code = ela.jfo.acf(), Description = ela.jfo.acG() },
-                        }
-                    },
-                    new ForeignKeyConfig
-                    {
-                        DatabaseField   = ela.jfo.x(),
-                        ReferencedTable = ela.jfo.acg(),
-                        LookupField     = ela.jfo.jV(),
-                        DisplayField    = ela.jfo.If(),
-                        Schema          = ela.jfo.acd(),
-                    },
-                    new ForeignKeyConfig
-                    {
-                        DatabaseField   = ela.jfo.aCX(),
-                        ReferencedTable = ela.jfo.acH(),
-                        LookupField     = ela.jfo.jV(),
-                        DisplayField    = ela.jfo.If(),
-                        Schema          = ela.jfo.acd(),
-                    },
-                    new ForeignKeyConfig
-                    {
-                        DatabaseField   = ela.jfo.aCy(),
-                        ReferencedTable = ela.jfo.ach(),
-                        LookupField     = ela.jfo.jV(),
-                        DisplayField    = ela.jfo.If(),
-                        Schema          = ela.jfo.acd(),
-                    },
+                        }),
+                    CreateLookup(ela.jfo.x(), ela.jfo.acg()),
+                    CreateLookup(ela.jfo.aCX(), ela.jfo.acH()),
+                    CreateLookup(ela.jfo.aCy(), ela.jfo.ach()),
                 },
             };
         }
+
+        /// <summary>
+        /// Builds one lookup. The lookup field, display field and schema are the same for every
+        /// lookup of this import and are set only here. Without test codes, TestCodes keeps its
+        /// default.
+        /// </summary>
+        private static ForeignKeyConfig CreateLookup(string databaseField, string referencedTable, List<TestCode> testCodes = null)
+        {
+            var lookup = new ForeignKeyConfig
+            {
+                DatabaseField   = databaseField,
+                ReferencedTable = referencedTable,
+                LookupField     = ela.jfo.jV(),
+                DisplayField    = ela.jfo.If(),
+                Schema          = ela.jfo.acd(),
+            };
+
+            if (testCodes != null)
+                lookup.TestCodes = testCodes;
+
+            return lookup;
+        }
     }
 }
